In the party-live song select, the difficulty a player last used is remembered for the rest of the session, but the song is not. A saved song is restored once. On the next visit, with nothing saved, the list starts on the first pickup song again, or on the first song if there is no pickup. Players who keep playing one song must find it again each time.

Start the list on the song last chosen this session, ahead of the pickup default, if the event still offers it. Clearing the cached difficulty should forget the song too. A remembered song must not count as already selected on other screens.

The party-live data manager decides which song the select list opens on, and today it has two sources for that. The first is `selectedSongSet`, which `InitializeData` fills when an ID is stored under `SELECTED_SONG_ID`. The second is a default: the first song for which `IsEventPickupSong()` is true, or index 0 when there is none. Nothing sits between the two, so as soon as there is no saved ID the player is back at the default.

The header comment says that the saved song and difficulty are deleted after reading, so that the restore happens once. That is sensible for a one-time return to this screen, but it means the second visit in the same session knows nothing of the first. The live-top group creates a new manager and calls `InitializeData` on it, so an instance field cannot carry the choice over either.

The difficulty does not have this gap to the same degree. `s_eCurrentDifficulty` is static, is described as the last selected difficulty, and has its own reset in `CacheClear`. The song has no counterpart. The result is lopsided: a player's difficulty can survive between visits while the song it was used with does not. The natural step is to give the song the same kind of session memory, with the same lifetime and the same reset.

The next question is where to record the choice. The difficulty is probably captured by a callback on the music selector, and a similar hook for the song would be attractive, but I know of no such callback and do not want to rely on one. What I do have is `selectedSongSet`, the public member that holds the chosen song. The party-live top screen reads it as the song to play, so an assignment to it is the best available sign of a real choice. Scrolling past a song in the list is not a choice, and I do not want to remember that.

So I turn `selectedSongSet` from a field into a property with the same name, type and public access, backed by `mbrSelectedSongSet`. The getter returns what was assigned. The setter stores the value and, if it is not null, copies `sSongID` into a static `s_iCurrentSongId`. Whichever screen assigns the song, probably the song-select screen, then needs no change. The alternative is a separate method that every caller has to remember to call, which is easier to miss.

A property is not identical to a field in every respect: it cannot be passed by `ref` or `out`. The callers I know of only read it or go through it to `sSongID` and `pMaster`, and those expressions compile and behave the same with a property. Since the present code compares it with null and assigns null to a variable of that type, `HpSongSet` is a reference type, so reaching a member through the getter still reaches the same object. A build of the whole project will confirm that nobody passes it by reference.

I remember the ID and not the `HpSongSet` itself. The set built during restore holds only an ID, and even a full set is tied to the song response it came from. Keeping an ID means that each visit builds its set from the current list, which is what the present matching code already does for a restored song. It also avoids keeping any loaded song data alive in a static.

A tempting shortcut would be to assign the remembered song to `selectedSongSet` inside `InitializeData` when nothing is saved. I decide against it. The top screen reads that property into a local, and it may well treat a non-null value as a song already chosen, so filling it would risk skipping the selection step or showing a song the player has not confirmed on this visit. The property therefore stays null in that case, and the remembered ID only influences where the list opens.

The choice itself moves out of `LoadMusicSelect` into `CreateInitialSongSet`. It takes the ID from `selectedSongSet` when there is one and from `s_iCurrentSongId` otherwise, looks that ID up in `resPartyLiveSongs.songs`, and falls back to the pickup rule when there is no match. One lookup is enough. Any non-null assignment also updates the static, so when a restored song is missing from the list the remembered ID is the same one, and a second search would find nothing new.

Take an event whose list holds songs 101, 205 and 310, with 205 as the only pickup song, and a saved ID of 310. On the first visit both the present and the new lines open on 310. On the second visit nothing is saved and the new manager's `selectedSongSet` is null. The present lines skip the lookup, `FindIndex` gives 1, and the list opens on 205. With the new lines the lookup uses the remembered 310, finds it, and the list opens there.

Now suppose the remembered song is 310 but the current list holds only 101 and 205. `FirstOrDefault` returns null, the pickup search gives index 1, and the list opens on 205, exactly as it does now. That covers a change of event within one session without storing an event ID beside the song. With no pickup song either, the index is -1, becomes 0, and 101 is chosen. An empty list still fails on the index access as it does today; I leave that assumption and its comment alone.

Before anything is chosen, `s_iCurrentSongId` holds `c_NO_SONG_ID`, which is -1. The restore code already uses -1 to mean that nothing was saved, so I use the constant there too and keep one meaning for one value. The stored key and the value read from it do not change. The lookup needs no special guard, because -1 is by that convention not a real song ID and simply matches no entry.

`CacheClear` has to reset the song together with the difficulty. The data-transfer confirm dialog calls it, and after a transfer the next player data should not inherit a song from the previous one. Its summary mentions only the difficulty, so it has to name the song as well. Assigning null to `selectedSongSet`, on the other hand, deliberately does not forget the ID: dropping the current selection is not the same as clearing the session.

A test should pin down the order of precedence: a saved song first, then the remembered one, then the first pickup, then index 0. It should create a second manager after a choice, check that the list opens on that song, and check that `selectedSongSet` on the new manager is still null. Two more cases matter: a remembered ID that is missing from the list gives the pickup default, and so does a visit after `CacheClear`. A default that the player never confirms should also not be remembered, which holds because `LoadMusicSelect` puts the result only in its local variable.

@@ -5,7 +5,8 @@
  * build the music selector, then end loading. Each request state moves to WAIT, and the API
  * callbacks move the state on. Progress counts three API responses and one image load against a
  * total of four. InitializeData also restores a song and a difficulty saved under "CYCLE_LIVE_TOP"
- * and deletes them after reading, so the restore happens once.
+ * and deletes them after reading, so the restore happens once. The song last picked is also kept
+ * in memory for the session, and the song list starts on it when no saved song was restored.
  */
 using UnityEngine;
 using System.Linq;
@@ -73,8 +74,24 @@
     //次のシーンに進めるパフォーマンスデータ
     /// <summary>
     /// 選択された楽曲親クラス
-    /// </summary>
-    public HpSongSet selectedSongSet;
+    /// Assigning a song also remembers its ID for the rest of the session.
+    /// </summary>
+    public HpSongSet selectedSongSet
+    {
+        get { return mbrSelectedSongSet; }
+        set
+        {
+            mbrSelectedSongSet = value;
+
+            // Assigning null drops only the current selection. The remembered ID stays until
+            // another song is picked or CacheClear is called.
+            if (value != null)
+            {
+                s_iCurrentSongId = value.sSongID;
+            }
+        }
+    }
+    private HpSongSet mbrSelectedSongSet;
 
     /// <summary>
     /// 選択された難易度
@@ -85,6 +102,16 @@
     /// 最後に選択された難易度
     /// </summary>
     static OrDef.eDIFFICULTY s_eCurrentDifficulty = OrDef.eDIFFICULTY.DEBUT;
+
+    /// <summary>
+    /// 楽曲が選択されていないことを表すID
+    /// </summary>
+    private const int c_NO_SONG_ID = -1;
+
+    /// <summary>
+    /// 最後に選択された楽曲ID
+    /// </summary>
+    static int s_iCurrentSongId = c_NO_SONG_ID;
 
     /// <summary>
     /// ローカルデータから色々なデータを初期化する
@@ -100,10 +127,12 @@
 
         //--
         //保存された楽曲IDを復元
-        int songId = HpLocalDataManager.Get("SELECTED_SONG_ID", -1, "CYCLE_LIVE_TOP");
-        // -1 means nothing was saved. The set built here holds only the ID, and LoadMusicSelect
-        // later matches it against the song list.
-        if (songId != -1)
+        int songId = HpLocalDataManager.Get("SELECTED_SONG_ID", c_NO_SONG_ID, "CYCLE_LIVE_TOP");
+        // The set built here holds only the ID, and CreateInitialSongSet later matches it against
+        // the song list. When nothing was saved, selectedSongSet stays null even if a song was
+        // picked earlier in this session, so that other screens do not take the remembered song
+        // as already selected.
+        if (songId != c_NO_SONG_ID)
         {
             this.selectedSongSet = new HpSongSet(songId);
         }
@@ -127,11 +156,12 @@
     }
 
     /// <summary>
-    /// メモリ内に保持している難易度を初期化する
+    /// メモリ内に保持している難易度と楽曲IDを初期化する
     /// </summary>
     public static void CacheClear()
     {
         s_eCurrentDifficulty = OrDef.eDIFFICULTY.DEBUT;
+        s_iCurrentSongId = c_NO_SONG_ID;
     }
     
     /// <summary>
@@ -275,23 +305,21 @@
         }
     }
 
-    private void LoadMusicSelect()
-    {
-        //楽曲リストを読み込む
-        HpSongSet selectedSongSet = null;
-        if (this.selectedSongSet != null)
-        {
-            // The restored song is kept only if its ID is still in this event's song list. A full
-            // set is then built from its song info.
-            HpResponseSongInfo a = resPartyLiveSongs.songs.FirstOrDefault(arg => arg.id == this.selectedSongSet.sSongID);
-            if (a != null)
-            {
-                selectedSongSet = new HpSongSet(a);
-            }
-        }
+    /// <summary>
+    /// 楽曲リストで最初に選択しておく楽曲を作る
+    /// 優先順：復元された楽曲、最後に選択された楽曲、ピックアップ楽曲、リストの先頭
+    /// </summary>
+    private HpSongSet CreateInitialSongSet()
+    {
+        // A restored song also sets s_iCurrentSongId, so a single lookup covers both sources.
+        int songId = (this.selectedSongSet != null) ? this.selectedSongSet.sSongID : s_iCurrentSongId;
+
+        // The song is kept only if its ID is still in this event's song list. c_NO_SONG_ID
+        // matches no entry and so leads to the default below.
+        HpResponseSongInfo songInfo = resPartyLiveSongs.songs.FirstOrDefault(arg => arg.id == songId);
 
         // 指定楽曲指定がない・選択楽曲が除外楽曲に指定されていた場合、選択リストの選択データインデックスを調整
-        if (selectedSongSet == null)
+        if (songInfo == null)
         {
             // 優先楽曲の一番前を選択
             var defaultIndex = resPartyLiveSongs.songs.FindIndex(s => s.IsEventPickupSong() == true);
@@ -302,9 +330,17 @@
                 defaultIndex = 0;
             }
 
-            // 選択楽曲を作る
-            selectedSongSet = new HpSongSet(resPartyLiveSongs.songs[defaultIndex]);
-        }
+            songInfo = resPartyLiveSongs.songs[defaultIndex];
+        }
+
+        // 選択楽曲を作る
+        return new HpSongSet(songInfo);
+    }
+
+    private void LoadMusicSelect()
+    {
+        // Kept in a local only, so a default the player has not picked is never remembered.
+        HpSongSet selectedSongSet = CreateInitialSongSet();
 
         var songIdList = resPartyLiveSongs.songs.Select(s => s.id).ToList();
 
